The level cursor's value label is hard to use. Its text is always white on a box filled with the line colour, so on a yellow or other light line the value can barely be read. The label always starts on the cursor's own row, however little of the graph is left beneath it, so near the bottom it has no room. Pointing at the label does not count as pointing at the cursor; only a thin band around the line does.

Make the label readable on any line colour, keep it inside the graph wherever it fits, and let users pick up the cursor by it. The line itself and the value text stay as they are.

The level cursor draws two things: a horizontal line across the graph, and a small text box at the left edge with the value in it. The line is handled with care, but the label is treated as decoration. It is created with `Brushes.White`, placed at column 0 and row `py`, and filled with the line colour, and nothing else knows about it. All three complaints come from that.

The colour problem is the plainest. The box background is `ColorManager.GetColor(color)`, whatever colour the line has, while the foreground never changes. White on dark blue is fine; white on yellow is nearly invisible, and white on white is gone altogether. The line colour comes from outside this method, so I cannot assume it is always dark.

The placement problem is that `py` goes straight into `RenderTextBox` as the vertical position, with no look at `height`. I take that argument to be the top of the box, which is probably right, since the horizontal one is the left edge. Whether the helper clips what falls outside the bitmap or does something worse still has to be checked, but either way the right position should be settled here, where the row and the graph height are both known.

The pointing problem sits in `OnHitTest`. It builds a rectangle that starts at `py - 3` and is six rows high, and returns `CursorHit.Body` only inside it. The label is a good deal taller than that, so most of its area returns `CursorHit.None`. The label is the most obvious thing to grab, and a thin line is the hardest, so this is the wrong way round for a user.

Once the hit test has to know where the label is, both methods must agree on the geometry. They already duplicate the normalization and the row arithmetic, held together only by a comment. I don't want to add a second duplicated calculation on top of that, so the row mapping moves into `TryGetRow` and both methods call it. It keeps the same call to `NormalizeValues`, the same `Normalize.Validate` and the same cast, so the line lands on the same row as before.

One alternative is to remember the label rectangle while rendering and let the hit test read it back. That saves building a text object, but it leaves state that goes stale as soon as the level changes without a redraw, and the line band would then move while the label area stayed behind. Computing the label area from the current level keeps the two in step. The cost is one formatted text per hit test, and only when the pointer has already missed the line band, because the band is tested first.

For placement, `GetLabelTop` prefers what happens now: the label starts on the cursor row and hangs below it. If it would run past the last row, it goes above, with its bottom row on the line. If neither side has room, as in a very short graph, it is pushed up from the bottom edge just far enough, and never above row 0. I prefer flipping to simply clamping, because a clamped box would lie across the line near the bottom instead of sitting on one side of it.

Take a graph 101 pixels high and a label box of 16 rows. A normalized level of 0.25 gives row 75. The label needs rows 75 to 90, which fit, so it stays where it is drawn today. A normalized level of 0.0625 gives 0.9375 times 100, so row 93. Today the label is still placed at 93 and would need rows up to 108, although the last row is 100. With the new rule it starts at 78 and ends on row 93, directly on the line.

The same numbers show the hit test. With the line on row 75, the present rectangle starts at row 72 and is six rows high, so a pointer on row 85 over the label gets `CursorHit.None`. Afterwards the label area covers that row and the answer is `CursorHit.Body`. To the right of the label nothing changes: row 85 there still misses both areas.

For the text colour I choose between black and white from the weighted brightness of the line colour, with green counting most and blue least. Pure yellow comes out at 225, above the threshold of 128, so the text turns black. Pure red comes out at 76 and keeps white text. Plain green gives 149 and also gets black, which is a visible change but a clear gain in contrast. Black as a line colour gives 0 and keeps white. A configurable text colour would be more flexible, but it would need settings outside this cursor for something that can be derived.

The box size is measured from the formatted text, rounded up, plus one pixel on each side. That margin is my assumption about how the helper draws the box, and it should be compared with what actually appears on screen. If the box is a pixel larger or smaller, the effect is slight: the grab area or the flipping point is off by that much. The text measures are also in device-independent units, so this probably assumes a bitmap at 96 dpi.

Callers will notice one thing beyond the looks: `OnHitTest` now returns `CursorHit.Body` at points that used to give `CursorHit.None`. I reuse `Body` rather than ask for a new kind of hit, because the label should act exactly like the line. If the drag code sets the level straight from the pointer position, grabbing the label will make the line jump to the pointer at the start of the drag. The present band probably has the same effect over its few rows; whether the larger jump needs an offset is a question for that code and still has to be checked.

The hit test passes `Brushes.White` when it builds the text, since the colour has no influence on the size. The text itself comes from `CreateLabel` in both methods, so the measured string is always the drawn one, with the same single-decimal formatting as now. A level that cannot be normalized still draws no line or label and still gives no hit.

Tests should pin down the label position: a row in the middle leaves it starting on the line, a row near the bottom flips it above, and a graph shorter than the label puts it at row 0. For pointing, a point on the label outside the line band should give `Body`, a point at the same height but far to the right should give `None`, and the line band should answer as before. For the colours, one light and one dark line colour are enough, plus a check that the line row has not moved.

@@ -10,6 +10,25 @@
 	/// </summary>
 	internal class LevelGraphCursor : GraphCursor, ILevelGraphCursor
 	{
+		#region Private constants
+
+		/// <summary>
+		/// The column at which the label starts.
+		/// </summary>
+		private const int LabelLeft = 0;
+
+		/// <summary>
+		/// The room (in pixels) that the label box takes on each side of its text.
+		/// </summary>
+		private const int LabelMargin = 1;
+
+		/// <summary>
+		/// The brightness (0 - 255) from which a line colour counts as light.
+		/// </summary>
+		private const int LightColorThreshold = 128;
+
+		#endregion
+
 		#region Public properties
 
 		private double level = double.NaN;
@@ -105,24 +124,96 @@
 			}
 
 			float lev = Convert.ToSingle(Level);
+			int py;
+			if (!TryGetRow(lev, axisMapping, height, out py)) return; // Nothing we can do if the value cannot be normalized.
+
+			// Draw the horizontal (top) line.
+			Unsafe.HorizontalLine(buffer, stride, width, py, color);
+
+			// Draw the amplitude value next to the cursor.
+			Color lineColor = ColorManager.GetColor(color);
+			FormattedText ft = CreateLabel(lev, GetLabelForeground(lineColor));
+			// The label is drawn at the left edge, on a box filled with the line colour. It hangs
+			// below the line, or sits above it where the graph has no room left below.
+			int labelTop = GetLabelTop(py, GetLabelHeight(ft), height);
+			WriteableBitmapHelper.RenderTextBox(source, ft, LabelLeft, labelTop, new SolidColorBrush(lineColor), null, 1);
+		}
+
+		#endregion
+
+		#region Row and label methods
+
+		/// <summary>
+		/// Finds the pixel row of a level. Returns False if the level cannot be normalized.
+		/// </summary>
+		private static bool TryGetRow(float lev, IAxisMapping axisMapping, int height, out int row)
+		{
+			row = 0;
+
+			// The level has been narrowed to float, so the drawn value can differ slightly from the
+			// stored double.
 			float[] levArr = new float[] { lev };
-			// The level is narrowed to float before normalizing, so the drawn value can differ
-			// slightly from the stored double.
-			if (!axisMapping.NormalizeValues(levArr, AxisOrientation.Level, null, false, false)) return; // Nothing we can do if the value cannot be normalized.
+			if (!axisMapping.NormalizeValues(levArr, AxisOrientation.Level, null, false, false)) return false;
 
 			// Normalized values grow upward while pixel rows grow downward; e.g. normalized 0.25
 			// with height 101 gives 0.75 * 100 = row 75.
 			double vo = Normalize.Validate((1.0F - levArr[0]));
-			int py = (int)(vo * (height - 1));
-
-			// Draw the horizontal (top) line.
-			Unsafe.HorizontalLine(buffer, stride, width, py, color);
-
-			// Draw the amplitude value next to the cursor.
-			FormattedText ft = FontFactory.CreateFormattedText(FloatingPointString.Format(lev, 1, false), false, null, Brushes.White);
-			// The label is drawn at the left edge on the cursor row, in white on a box filled with
-			// the line colour.
-			WriteableBitmapHelper.RenderTextBox(source, ft, 0, py, new SolidColorBrush(ColorManager.GetColor(color)), null, 1);
+			row = (int)(vo * (height - 1));
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the label text for a level.
+		/// </summary>
+		private static FormattedText CreateLabel(float lev, SolidColorBrush foreground)
+		{
+			return FontFactory.CreateFormattedText(FloatingPointString.Format(lev, 1, false), false, null, foreground);
+		}
+
+		/// <summary>
+		/// Gets black for a light background and white for a dark one, so the label stays readable.
+		/// </summary>
+		private static SolidColorBrush GetLabelForeground(Color background)
+		{
+			// Green looks brightest and blue darkest; the weights add up to 1000.
+			int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+			return brightness >= LightColorThreshold ? Brushes.Black : Brushes.White;
+		}
+
+		/// <summary>
+		/// Gets the height of the label box in pixels.
+		/// </summary>
+		private static int GetLabelHeight(FormattedText ft)
+		{
+			return (int)Math.Ceiling(ft.Height) + 2 * LabelMargin;
+		}
+
+		/// <summary>
+		/// Gets the top row of the label box for a cursor line at the given row.
+		/// </summary>
+		private static int GetLabelTop(int row, int labelHeight, int height)
+		{
+			// Preferred: start on the line and hang below it.
+			if (row + labelHeight <= height)
+				return row;
+
+			// Otherwise end on the line and sit above it.
+			int above = row + 1 - labelHeight;
+			if (above >= 0)
+				return above;
+
+			// No room on either side: stay as low as the graph allows, but never above its top.
+			return Math.Max(0, height - labelHeight);
+		}
+
+		/// <summary>
+		/// Gets the area that the label box covers for a cursor line at the given row.
+		/// </summary>
+		private static PixelRect GetLabelBounds(FormattedText ft, int row, int height)
+		{
+			int labelWidth = (int)Math.Ceiling(ft.Width) + 2 * LabelMargin;
+			int labelHeight = GetLabelHeight(ft);
+			return new PixelRect(LabelLeft, GetLabelTop(row, labelHeight, height), labelWidth, labelHeight);
 		}
 
 		#endregion
@@ -143,7 +234,7 @@
 		#region OnHitTest method
 
 		/// <summary>
-		/// Override to hit test the cursors.
+		/// Override to hit test the cursors. Both the line and its label count as the cursor body.
 		/// </summary>
 		protected override CursorHit OnHitTest(PixelPoint point, WriteableBitmap source, IGraphData data, IAxisMapping axisMapping)
 		{
@@ -153,14 +244,11 @@
 			int width = source.PixelWidth;
 			int height = source.PixelHeight;
 
-			// Uses the same normalization and row mapping as OnRender, so the hit band matches the
-			// drawn line.
+			// Uses the same row mapping and label placement as OnRender, so the hit areas match the
+			// drawn line and label.
 			float lev = Convert.ToSingle(Level);
-			float[] levArr = new float[] { lev };
-			if (!axisMapping.NormalizeValues(levArr, AxisOrientation.Level, null, false, false)) return CursorHit.None; // Nothing we can do if it cannot be normalized;
-
-			double vo = Normalize.Validate((1.0f - levArr[0]));
-			int py = (int)(vo * (height - 1));
+			int py;
+			if (!TryGetRow(lev, axisMapping, height, out py)) return CursorHit.None; // Nothing we can do if it cannot be normalized;
 
 			// Hit test.
 			if (py >= 0 && py <= height - 1)
@@ -171,6 +259,11 @@
 
 				if (r.Contains(point))
 					return CursorHit.Body;
+
+				// The label is taller than the band. Its text colour does not affect its size.
+				FormattedText ft = CreateLabel(lev, Brushes.White);
+				if (GetLabelBounds(ft, py, height).Contains(point))
+					return CursorHit.Body;
 			}
 
 			return CursorHit.None;
